If subscribing to any add-in event fails because the server rejects the sink, and no other handler is attached yet, the provider is left half-connected. It keeps holding a connection point with no sinks on it, and no later unsubscribe will ever release it. The comment in the first subscription path even claims the state "stays as before" when this happens, which is not true on a first subscription.

A failed subscription should leave the provider exactly as it was before the call. The fourteen copies of the subscribe sequence should also stop drifting apart, since every event shares one connection point and one list.

Every add_ method in this provider repeats the same sequence inside lock (this). If m_ConnectionPoint is null it calls Init. It creates a new _IAddinEvents_SinkHelper and calls m_ConnectionPoint.Advise with the helper, writing the cookie into m_dwCookie. It stores the delegate in the one field that belongs to its event and appends the helper to m_aEventSinkHelpers. The only difference between the fourteen copies is which delegate field is assigned, plus the comments around it, which have already started to say different things about the same steps.

The weak spot is what happens when Advise throws on a first subscription. Init has already run by then. m_ConnectionPoint holds the connection point returned by FindConnectionPoint, and m_aEventSinkHelpers is a fresh, empty ArrayList. The exception leaves the add_ method and neither field is touched again.

The provider is now in a state the rest of the class never expects: a live connection point with zero helpers. The remove_ methods only release the connection point from inside the loop, after a match, when the count read before removal is at most one. With an empty list the loop never runs, so no remove_ call can ever reach the ReleaseComObject. The reference is probably held until the finalizer runs.

The comment in add_BeforeFunction says that if Advise throws, "nothing has been added to the list and the provider state stays as before". The first half is true. The second half is only true when a connection already existed.

Take a concrete sequence. The server's connection point refuses the first Advise with a COM error. Today, after that call, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. If the caller then does a successful += and a matching -= on some event, the remove_ reads iCount as 1 and releases everything, so the leak only heals by accident. If the caller gives up instead, the connection point stays referenced. Under the new behaviour, the failing call releases the connection point, sets both fields back to null and rethrows the same exception. The provider is then indistinguishable from one that was never subscribed, and the next add_ runs Init again.

I want one private routine that every add_ method calls while already holding the instance lock. It performs the lazy Init, creates the helper, advises it, appends it to the list and returns it. The caller then writes its own delegate field on the returned helper. Each add_ body shrinks to a single assignment inside the lock, and the rollback logic exists in exactly one place instead of fourteen.

The lock stays in the public add_ methods rather than moving into the routine. That way the delegate assignment is covered by the same lock as the list append, and a concurrent remove_ can never see a listed helper whose field is still null.

For the rollback condition I considered two options. One is remembering whether Init ran during this call. The other is checking whether the list is empty when Advise fails. I prefer the emptiness check. Once rollback exists, an empty list with a live connection point arises from an Init in the same call, or from a remove_ whose Unadvise threw after the last helper's RemoveAt, because the remove_ methods only null both fields after Unadvise returns. So the two tests agree except in that second case, where only the emptiness check releases the connection point. The emptiness check also states the real rule directly: a connection point with no helpers must not be kept. It needs no extra local and cannot disagree with the list.

When Advise fails and other helpers are already listed, the catch does nothing but rethrow. The connection point and the other sinks stay exactly as they were, which is the current behaviour for that case.

The rollback repeats the release steps the remove_ methods use: ReleaseComObject on m_ConnectionPoint, then both fields set to null. The next subscription therefore goes through Init and gets a fresh list, just as after the last removal. I use a bare catch with throw so the caller receives the original exception object and stack, whether it is a COMException or something else the marshaller raises. If ReleaseComObject itself threw inside the catch, that exception would replace the original. That mirrors the remove_ path, which also lets a failing release escape, so I keep the two consistent rather than inventing a swallow here.

The ordering between the delegate field and the list is slightly different from before. The helper now joins the list inside the routine, and the field is assigned right after the routine returns. Before, the field was set first and then the helper was appended. Both steps happen under the same lock and nothing can throw between them, so no remove_ call can observe the difference.

The delegate is still attached only after Advise has succeeded, exactly as before. An event the server fires in that short window reaches a helper whose field is still null, which is the existing behaviour. The helper probably ignores a null field, as it does for all the events a given helper was not created for.

Nothing about the remove_ side, the interface event accessors, the constructor or Dispose needs to change. Their contract with the add_ path is the same: helpers in the list are always advised, each helper carries exactly one non-null delegate field, and a null m_ConnectionPoint means unsubscribed. The finalizer in the companion file probably walks m_aEventSinkHelpers and unadvises what it finds. It already has to cope with both fields being null after a final removal, so the rollback leaves it nothing new to handle. That is worth confirming when the finalizer is next read. Init's own doc comment remains accurate, because the routine is only reached from the add_ methods and only calls Init when m_ConnectionPoint is null.

The comments in each add_ body are rewritten to describe what now happens there. The false "state stays as before" sentence becomes a true one about the released connection point. The remark that the null check runs inside the lock becomes a remark that the shared subscription runs inside it. The per-event notes about which field is set, and about a delegate added twice producing two helpers, are kept.

A test should use a server whose connection point rejects the first Advise and accepts the second. It should assert that the first += throws the server's exception, and that FindConnectionPoint is called again on the second +=. It should also check that a following -= of that delegate releases the connection point after the single removal. A second case should subscribe one handler successfully, make the next Advise fail, and check that the first handler still receives events and can still be removed. Because the release uses ReleaseComObject, these tests need a genuine COM object behind the connection point, not a plain managed fake.

@@ -54,30 +54,57 @@
 		}
 
         /// <summary>
-        /// Event _IAddinEvents_EventProvider.BeforeFunction
-        /// </summary>
-        public void add_BeforeFunction(_IAddinEvents_BeforeFunctionEventHandler d)
-        {
-            // Locking on the instance serializes every add_ and remove_ call, so Init, the list
-            // and the connection point are never changed by two threads at once.
-            lock (this)
-            {
-                // A null connection point marks the unsubscribed state, either initially or after
-                // the last remove_ released it, so the connection is created lazily here.
-                if (m_ConnectionPoint == null)
-                    Init();
-                // Each subscription gets its own helper and its own Advise cookie, even when the
-                // same delegate is added twice.
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                // The delegate is assigned only after Advise returns; if Advise throws, nothing
-                // has been added to the list and the provider state stays as before.
+        /// Performs one subscription for any event: sets up the connection on first use, advises a
+        /// new helper and appends it to the list. If Advise fails while the list is still empty,
+        /// the connection point set up for this call is released again, so the provider returns to
+        /// its unsubscribed state. Callers hold the instance lock and set their delegate field on
+        /// the returned helper.
+        /// </summary>
+        private _IAddinEvents_SinkHelper AdviseNewHelper()
+        {
+            // A null connection point marks the unsubscribed state, either initially or after
+            // the last remove_ released it, so the connection is created lazily here.
+            if (m_ConnectionPoint == null)
+                Init();
+            _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
+            try
+            {
                 // The cookie is kept on the helper because Unadvise later needs it to detach this
                 // exact sink.
                 m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
-                pNewHelper.m_BeforeFunctionDelegate = d;
-                // The helper joins the list only after a successful Advise; the remove_ methods
-                // search this list, so a helper that was never advised can never be unadvised.
-                m_aEventSinkHelpers.Add(pNewHelper);
+            }
+            catch
+            {
+                // An empty list means no other sink uses this connection point, so it was set up
+                // for this call alone; it is released so that no unused connection is kept.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The helper joins the list only after a successful Advise; the remove_ methods
+            // search this list, so a helper that was never advised can never be unadvised.
+            m_aEventSinkHelpers.Add(pNewHelper);
+            return pNewHelper;
+        }
+
+        /// <summary>
+        /// Event _IAddinEvents_EventProvider.BeforeFunction
+        /// </summary>
+        public void add_BeforeFunction(_IAddinEvents_BeforeFunctionEventHandler d)
+        {
+            // Locking on the instance serializes every add_ and remove_ call, so Init, the list
+            // and the connection point are never changed by two threads at once.
+            lock (this)
+            {
+                // Each subscription gets its own helper and its own Advise cookie, even when the
+                // same delegate is added twice. The delegate is assigned only after Advise has
+                // succeeded; if Advise throws, no helper is listed and a connection point set up
+                // for this call alone has already been released again.
+                AdviseNewHelper().m_BeforeFunctionDelegate = d;
             }
         }
 
@@ -142,16 +169,9 @@
             {
                 // AfterFunction shares the single connection point with every other event, so
                 // whichever event is subscribed first triggers Init for all of them.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                // Advise hands the helper to the server and fills its cookie; the AfterFunction
-                // delegate is attached after that, as in add_BeforeFunction.
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Only the AfterFunction field is set; the helper's other delegate fields stay
                 // null, which lets the remove_ methods for other events skip it.
-                pNewHelper.m_AfterFunctionDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_AfterFunctionDelegate = d;
             }
         }
 
@@ -194,16 +214,11 @@
         {
             lock (this)
             {
-                // The null check runs inside the lock, so two concurrent first subscriptions
-                // cannot both call Init.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
+                // The shared subscription runs inside the lock, so two concurrent first
+                // subscriptions cannot both call Init.
                 // Sets the BeforeRightClick field, which remove_BeforeRightClick later compares
                 // against the delegate passed to it.
-                pNewHelper.m_BeforeRightClickDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_BeforeRightClickDelegate = d;
             }
         }
 
@@ -246,14 +261,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Adding the same AfterRightClick delegate twice creates two helpers, so the
                 // server calls it twice per event.
-                pNewHelper.m_AfterRightClickDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_AfterRightClickDelegate = d;
             }
         }
 
@@ -294,13 +304,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the BeforeDoubleClick handler on the newly advised helper.
-                pNewHelper.m_BeforeDoubleClickDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_BeforeDoubleClickDelegate = d;
             }
         }
 
@@ -341,13 +346,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the AfterDoubleClick handler on the newly advised helper.
-                pNewHelper.m_AfterDoubleClickDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_AfterDoubleClickDelegate = d;
             }
         }
 
@@ -388,14 +388,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the BeforeDocumentSave handler; the helper is what the server calls
                 // through the connection point.
-                pNewHelper.m_BeforeDocumentSaveDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_BeforeDocumentSaveDelegate = d;
             }
         }
 
@@ -437,13 +432,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the AfterDocumentLoad handler on the newly advised helper.
-                pNewHelper.m_AfterDocumentLoadDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_AfterDocumentLoadDelegate = d;
             }
         }
 
@@ -484,13 +474,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the BeforeDrawView handler on the newly advised helper.
-                pNewHelper.m_BeforeDrawViewDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_BeforeDrawViewDelegate = d;
             }
         }
 
@@ -531,13 +516,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the AfterDrawView handler on the newly advised helper.
-                pNewHelper.m_AfterDrawViewDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_AfterDrawViewDelegate = d;
             }
         }
 
@@ -578,13 +558,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the BeforeLinkExport handler on the newly advised helper.
-                pNewHelper.m_BeforeLinkExportDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_BeforeLinkExportDelegate = d;
             }
         }
 
@@ -625,13 +600,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the AfterLinkExport handler on the newly advised helper.
-                pNewHelper.m_AfterLinkExportDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_AfterLinkExportDelegate = d;
             }
         }
 
@@ -672,13 +642,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the BeforeInspectorClose handler on the newly advised helper.
-                pNewHelper.m_BeforeInspectorCloseDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_BeforeInspectorCloseDelegate = d;
             }
         }
 
@@ -718,13 +683,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAddinEvents_SinkHelper pNewHelper = new _IAddinEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pNewHelper, out pNewHelper.m_dwCookie);
                 // Stores the BeforeMailSend handler on the newly advised helper.
-                pNewHelper.m_BeforeMailSendDelegate = d;
-                m_aEventSinkHelpers.Add(pNewHelper);
+                AdviseNewHelper().m_BeforeMailSendDelegate = d;
             }
         }
 
